The first-run tip sequence is locked to exactly three tips, and the tip that opens the options menu is fixed at the second position. If a designer adds a fourth tip to the list in the inspector, it is never shown. With only two tips, the sequence fails when it tries to show a third that does not exist. The feed is then never released.

The sequence should run through however many tips are in the list. The menu tip's position, or the absence of a menu tip, should be settable in the inspector. The current three-tip setup must behave exactly as it does today.

Today the sequence is driven by literal numbers scattered across the coroutines. `ShowCurrentTip`, `CancelTip` and `DelayToHide` each test `currentTip == 1` to force the `MenuOptionsView` open or closed. `CancelTip` and `DelayToShowNext` both stop at `currentTip < 3`. `DelayToHide` hides the cancel button for `currentTip >= 2`. A comment even admits that `_tipList` needs at least three entries. The list itself is public and assigned from outside, so its length is really a designer's choice. The code quietly ignores that choice.

Two concrete cases show the gap. With a four-entry list, `DelayToShowNext` after index 2 increments `currentTip` to 3 and the check `3 < 3` fails. It sets `OpenAvailable` and the fourth tip never appears. With a two-entry list, after index 1 `currentTip` becomes 2 and `2 < 3` passes. `ShowCurrentTip` then indexes `_tipList[2]` and throws inside the coroutine. `OpenAvailable` is never set, so the feed stays locked.

I want the end of the sequence to be `_tipList.Count` everywhere the literal 3 is used. The "last tip" test in `DelayToHide` becomes `currentTip >= _tipList.Count - 1`. For the current three-entry list that is `>= 2`, identical to today. The `_tipList.Count` bound replaces 3 in both `CancelTip` and `DelayToShowNext`, so skipping and natural advancing agree on where the sequence stops.

The menu tip is the other hard-wired assumption. I'll add a serialized `_menuTipIndex` defaulting to 1 and compare against it in the three places that test `currentTip == 1`. A value of -1, or any index outside the list, means no tip opens the menu. `Cancel` still calls `ForceClose` unconditionally, as it does now. I prefer a serialized index over reading something off the `Tip` component, because `Tip` lives elsewhere and this class already owns the sequencing decisions. It is also the smallest step that keeps the existing default.

In `DelayToHide` the menu close and the cancel-button hide are currently an if/else-if pair. That was harmless while the menu tip was index 1 and the last tip was index 2. Once both are configurable they can coincide, for example in a two-tip list with the menu tip at 1. The else would then keep the cancel button visible on the last tip. I'll make them two independent checks. For three tips with the menu at 1, the outcome is unchanged: index 1 closes the menu, index 2 hides the button.

An empty list is now a legitimate configuration, and it needs a decision. `StartTips` hides the cancel button and starts `DelayToStartTips`. After the two-second wait, that coroutine would index `_tipList[0]`. I'll check for an empty list right after the wait. It sets `OpenAvailable` and stops before `SkipAvailable` becomes true. That order matters: if skipping were enabled, a `CancelTip` call would index an empty list.

Driving the length from the list exposes `Cancel`. After the sequence finishes, `currentTip` equals `_tipList.Count`, and `Cancel` would index `_tipList[currentTip]` out of range. With exactly three entries that already throws today. With four entries it used to work, because `currentTip` stopped at 3. To avoid turning that into a regression for longer lists, `Cancel` must check `currentTip < _tipList.Count` before touching the entry. The loop that deactivates every tip already walks `_tipList.Count` and needs nothing.

Several comments become false and need rewriting. The header describes "three tips" and "tip 1". The note in `ShowCurrentTip` talks about indices 0 to 2. The note in `CancelTip` says skipping tip 2 gives 3. The note in `DelayToHide` says "from the third tip on". Each should describe the list-driven behaviour instead.

For tests, the existing feed tests probably build a three-tip list and step through it with `CancelTip` and `Cancel`. Those assertions should keep passing unchanged, since every comparison reduces to the old literals when the count is 3 and `_menuTipIndex` is 1. New cases worth pinning down are the following. A four-tip list should show index 3 before `OpenAvailable` is set. A two-tip list should end after index 1 without throwing and hide the cancel button on that last tip. An empty list should release the feed after the start delay. `Cancel` after a completed sequence should not throw. A `_menuTipIndex` of -1 should never force the menu open.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-time sequence of three tips from _tipList, gated by the "firstTimeTip" PlayerPrefs
+ * Runs a one-time sequence of tips from _tipList, gated by the "firstTimeTip" PlayerPrefs
  * flag. StartTips sets the flag and shows tip 0 after two seconds. Each tip is shown for three
- * seconds and hidden, and two seconds later the next appears; tip 1 also forces the
- * MenuOptionsView open and then closed. CancelTip skips ahead one tip and Cancel ends the whole
- * sequence; finishing or cancelling sets FeedController.OpenAvailable.
+ * seconds and hidden, and two seconds later the next appears until every entry of _tipList has
+ * been shown; the tip at _menuTipIndex also forces the MenuOptionsView open and then closed.
+ * CancelTip skips ahead one tip and Cancel ends the whole sequence; finishing or cancelling sets
+ * FeedController.OpenAvailable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [SerializeField] Tip _tipFeed;
     [SerializeField] Tip _tipBrightness;
     [SerializeField] Tip _tipZoom;
+    // Position in _tipList of the tip that needs the options menu open; -1 means none.
+    [SerializeField] int _menuTipIndex = 1;
 
     public List<GameObject> _tipList = new List<GameObject>();
 
@@ -56,6 +59,14 @@
     IEnumerator DelayToStartTips()
     {
         yield return new WaitForSeconds(2);
+        // With no tips configured there is nothing to show, so the feed is released right away
+        // and skipping stays disabled.
+        if (_tipList.Count == 0)
+        {
+            Object.FindObjectOfType<FeedController>().OpenAvailable = true;
+            yield break;
+        }
+
         // CancelTip returns early until this point, so skipping does nothing before the first tip
         // appears.
         SkipAvailable = true;
@@ -65,13 +76,14 @@
 
     void ShowCurrentTip()
     {
-        if (currentTip == 1)
+        if (currentTip == _menuTipIndex)
         {
             Object.FindObjectOfType<MenuOptionsView>().ForceOpen();
         }
 
         _cancelButton.SetActive(true);
-        // Only indices 0 to 2 are reached, so _tipList needs at least three entries.
+        // Callers only get here while currentTip is below _tipList.Count, so every entry is
+        // shown once.
         _tipList[currentTip].SetActive(true);
         _tipList[currentTip].GetComponent<Tip>().Show();
         StartCoroutine(DelayToHide());
@@ -91,16 +103,16 @@
             _tipList[currentTip].GetComponent<Tip>().Hide();
         }
 
-        if (currentTip == 1)
+        if (currentTip == _menuTipIndex)
         {
             Object.FindObjectOfType<MenuOptionsView>().ForceClose();
         }
 
         currentTip++;
-        // Skipping tip 2 gives currentTip 3, which ends the sequence instead of showing another
-        // tip.
-        if (currentTip < 3) ShowCurrentTip();
-        else if (currentTip >= 3)
+        // Skipping the last tip moves currentTip past the end of _tipList, which ends the
+        // sequence instead of showing another tip.
+        if (currentTip < _tipList.Count) ShowCurrentTip();
+        else if (currentTip >= _tipList.Count)
         {
             _cancelButton.SetActive(false);
             Object.FindObjectOfType<FeedController>().OpenAvailable = true;
@@ -111,13 +123,15 @@
     {
         yield return new WaitForSeconds(3);
 
-        if (currentTip == 1)
+        if (currentTip == _menuTipIndex)
         {
             Object.FindObjectOfType<MenuOptionsView>().ForceClose();
         }
-        else if (currentTip >= 2)
+
+        if (currentTip >= _tipList.Count - 1)
         {
-            // From the third tip on, the cancel button is hidden while the tip fades out.
+            // On the last tip, the cancel button is hidden while the tip fades out, even when
+            // that tip is also the menu tip.
             this._cancelButton.SetActive(false);
         }
 
@@ -131,7 +145,7 @@
         _tipList[currentTip].SetActive(false);
 
         currentTip++;
-        if (currentTip < 3) ShowCurrentTip();
+        if (currentTip < _tipList.Count) ShowCurrentTip();
         else Object.FindObjectOfType<FeedController>().OpenAvailable = true;
     }
 
@@ -140,7 +154,8 @@
         StopAllCoroutines();
         Object.FindObjectOfType<MenuOptionsView>().ForceClose();
 
-        if (_tipList[currentTip] != null)
+        // After the sequence has finished, currentTip equals _tipList.Count and names no tip.
+        if (currentTip < _tipList.Count && _tipList[currentTip] != null)
         {
             _tipList[currentTip].GetComponent<Tip>().Hide();
         }
